The level tests leave parts of the control-scheme handling unchecked, even though the tests claim to cover them. The stored-scheme theory branches on scheme 4, but no row ever runs scheme 4. The "whatever its finger" button test tries a single finger on the first button scheme only. The swipe test never starts a second drag, so it cannot tell "one turn per drag" apart from "one turn ever". These cases should be covered so that a regression in scheme 4, in the other button layouts or in per-drag swipe handling makes a test fail.

The stored-scheme theory, `TheStoredControlSchemeSteersAndOnlyThatOne`, reads the scheme from its first parameter. When that scheme is 0 or 4 it first taps at (880, 200). For any other scheme it first swipes from (540, 900) to (900, 900). Either way it asserts that the head is still at cell (0, 0) heading (0, 1), and then it applies the scheme's own steering input. Its `InlineData` rows cover only schemes 0 to 3. The `scheme == 4` half of the condition is therefore dead in every run. The swipe scheme without a break is never checked for steering by swipe or for ignoring a tap. The summary says "each stored scheme", so this is a hole in the test rather than a deliberate choice.

I am adding a row for scheme 4 with the same swipe as scheme 0, from (540, 900) to (900, 900). A drag to the right from a head heading up should give "direction (1, 0)". For scheme 4 the non-steering input is the tap at (880, 200), which is already in the test. The rest of the test needs no other change. I am also adjusting the summary so that it names the swipe schemes together with the button schemes.

`ATouchOnAButtonTurnsTheHeadWhateverItsFinger` is a `[Fact]` with two hard-coded values: scheme 1 and a touch with `fingerId = 1` at (880, 200). Its name promises independence from the finger, but it checks one finger. Finger 0 is the one that a careless implementation most likely handles by accident, because it matches the mouse path. A higher finger id catches code that only looks at the first touch. The other two button layouts, 2 and 3, are not touched at all, although the scheme theory already records their right-hand buttons at (780, 320) and (880, 450).

I am turning that test into a theory over scheme, finger and button position. The positions are the ones the scheme theory already uses, so I introduce no new layout assumptions. Every row still expects "direction (1, 0)" after the Began, Stationary, released sequence. The `Host.Key(KeyCode.UpArrow)` that starts the snake stays as it is. I considered also asserting that a touch at another scheme's button does nothing. I do not know where each layout keeps its left button, though, so such a tap might legitimately turn the head left. That would make the test wrong rather than sharper, so I leave it out.

The swipe test has rows for scheme 0 and scheme 4. It drags right and then up within a single press, and expects scheme 0 to turn once ("direction (1, 0)") and scheme 4 to turn twice (ending at "direction (0, 1)"). That checks the "without a break" half well. The "with a break" half is only checked in one direction: it shows that scheme 0 ignores the rest of a drag. It does not show that scheme 0 turns again once the finger is lifted. An implementation that latched after the first swipe and never reset would pass today, even though it would make scheme 0 unplayable after one turn.

To close that gap, I start a second drag from (540, 900) after the release and the half-second wait. The target depends on the scheme, because the two schemes end the first drag facing different ways, and I do not want either second drag to ask for a reversal. That would test the no-reverse rule instead of the drag reset. For scheme 0 the head faces (1, 0), so the second drag goes straight up to (540, 1260) and should give "direction (0, 1)". For scheme 4 the head faces (0, 1), so the second drag goes left to (180, 900) and should give "direction (-1, 0)". Both are real turns, so neither row passes trivially.

The theory therefore gains a drag target and a second expected direction. The six intermediate mouse positions are interpolated as 540 + (x − 540)·i/6 and 900 + (y − 900)·i/6. This keeps the same step count and frame pacing as each leg of the first drag, so a swipe threshold that the first drag passes should also be passed by the second. For scheme 0, step one lands at (540, 960) and step six at (540, 1260). For scheme 4, step one lands at (480, 900) and step six at (180, 900).

The existing assertions all stay. The first-drag `Assert.EndsWith(direction, Head())` still runs before the second drag. The final `Assert.Empty(Engine.exceptions)` still closes every test. The new rows in the touch theory all reset `PlayerPrefs` with `DeleteAll` before setting "ControlSheme", as the original did, so the stored scheme does not leak from one row to the next.

Under the present lines, a stored scheme of 4 with broken swipe steering passes every test in this class. So does a button handler that ignores finger 0 or the scheme 2 and 3 layouts, and so does a swipe handler that never re-arms after a release. Under the new lines, each of these fails a specific row. The scheme theory fails at "direction (1, 0)" for row 4. The touch theory fails at the row for the unhandled finger or layout. The swipe theory fails at "direction (0, 1)" for scheme 0's second drag.

I am leaving untouched the tests about food, body growth and the length limit. They do not depend on the control scheme, and widening them would go beyond covering the input handling.

@@ -30,12 +30,13 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	/// <summary>Each stored scheme steers by its own input, from a head heading up: a swipe right or a tap turns it right.</summary>
+	/// <summary>Each stored scheme steers by its own input, from a head heading up: a swipe right (0 and 4) or a tap on a button (1 to 3) turns it right.</summary>
 	[Theory]
 	[InlineData(0, 540, 900, 900, 900)]
 	[InlineData(1, 880, 200, 880, 200)]
 	[InlineData(2, 780, 320, 780, 320)]
 	[InlineData(3, 880, 450, 880, 450)]
+	[InlineData(4, 540, 900, 900, 900)]
 	public void TheStoredControlSchemeSteersAndOnlyThatOne (int scheme, float x, float y, float x2, float y2)
 	{
 		PlayerPrefs.DeleteAll();
@@ -53,16 +54,24 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void ATouchOnAButtonTurnsTheHeadWhateverItsFinger ()
+	/// <summary>A touch on a button scheme's right button turns the head right, whichever finger it is and whichever layout.</summary>
+	[Theory]
+	[InlineData(1, 0, 880, 200)]
+	[InlineData(1, 1, 880, 200)]
+	[InlineData(1, 4, 880, 200)]
+	[InlineData(2, 0, 780, 320)]
+	[InlineData(2, 2, 780, 320)]
+	[InlineData(3, 0, 880, 450)]
+	[InlineData(3, 3, 880, 450)]
+	public void ATouchOnAButtonTurnsTheHeadWhateverItsFinger (int scheme, int finger, float x, float y)
 	{
 		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetInt("ControlSheme", 1);
+		PlayerPrefs.SetInt("ControlSheme", scheme);
 		Host.Start("Level1", true);
 		Host.Key(KeyCode.UpArrow);
-		Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(880, 200), phase = TouchPhase.Began });
+		Input.SetTouches(new Touch { fingerId = finger, position = new Vector2(x, y), phase = TouchPhase.Began });
 		Engine.Frame();
-		Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(880, 200), phase = TouchPhase.Stationary });
+		Input.SetTouches(new Touch { fingerId = finger, position = new Vector2(x, y), phase = TouchPhase.Stationary });
 		Engine.Frame();
 		Input.SetTouches();
 		Host.Wait(0.5f);
@@ -70,11 +79,12 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	/// <summary>Swipe with a break takes one turn a drag; without a break (4) a drag that goes on turns again.</summary>
+	/// <summary>Swipe with a break takes one turn a drag, and a fresh drag after the release turns again;
+	/// without a break (4) a drag that goes on turns again.</summary>
 	[Theory]
-	[InlineData(0, "direction (1, 0)")]
-	[InlineData(4, "direction (0, 1)")]
-	public void ASwipeWithoutABreakTurnsAgainWithinOneDrag (int scheme, string direction)
+	[InlineData(0, "direction (1, 0)", 540, 1260, "direction (0, 1)")]
+	[InlineData(4, "direction (0, 1)", 180, 900, "direction (-1, 0)")]
+	public void ASwipeWithoutABreakTurnsAgainWithinOneDrag (int scheme, string direction, float x, float y, string again)
 	{
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("ControlSheme", scheme);
@@ -86,6 +96,12 @@
 		Input.ReleaseMouse(0);
 		Host.Wait(0.5f);
 		Assert.EndsWith(direction, Head());
+		// A second drag after the release turns the head again, away from where the first one left it.
+		Input.PressMouse(0, new Vector2(540, 900));
+		for (int i = 1; i <= 6; i++) { Input.MoveMouse(new Vector2(540 + (x - 540) * i / 6, 900 + (y - 900) * i / 6)); Engine.Frame(); }
+		Input.ReleaseMouse(0);
+		Host.Wait(0.5f);
+		Assert.EndsWith(again, Head());
 		Assert.Empty(Engine.exceptions);
 	}
 
